Both power meter readers always average exactly ten numeric readings before showing a value, and that number is hard-coded in several places. On a steady source this makes the display slow to follow changes, and on a noisy one ten may be too few. There is no way for the screen to ask for a different averaging size. We want both the Wi-Fi and the USB readers to accept an averaging size chosen at run time. The default stays at ten. A change made while readings are running must never produce one value that mixes the old size and the new.

Today both reading loops contain the same accumulate-and-average step. While UPMreadingcount is between 0 and 9, the parsed value is added to UPMreadingtotal and the count goes up. When the count equals 10, it is reset to 0 and the total is divided by 10 and rounded to two places. In dB mode the reference may then be subtracted, and the result is posted to the label. The frame that triggers the average is not added to it, so a value appears every eleventh numeric frame. The literal 10 appears three times in each loop, and nothing outside the loop can influence it. That is the whole reason the averaging size cannot be configured.

The obvious way in is a public field holding the size, defaulting to 10, that the loops read instead of the literal. Both UPM100 and UPM100_Wifi already expose plain public fields such as isdbm and CurrentWavelength, so I will give each class a public AveragingCount. I will also add a small lowercase method in the style of setreference and dbordbm, called setaveraging, for the screen to call. Callers that never touch it keep getting a ten-reading mean. None of the existing uses of these classes from the activity change.

The difficulty is threading. Both getPMReading loops run on pool threads, while anything the screen calls runs on the UI thread. If setaveraging simply zeroed UPMreadingcount and UPMreadingtotal itself, it could land between the loop's addition and its increment, or between the division and the reset. The result would be a garbage value or a count that no longer matches the sum. I do not want a lock around every frame for something that changes rarely.

Instead, setaveraging only stores the new size and raises a pending flag, ResetAveraging. The reading loop checks that flag at the top of its averaging step. When it is set, the loop clears it and zeroes the count and the total on its own thread. All writes to the running sum then stay on the one thread that already owns them. Both new fields are volatile, so the loop sees the UI thread's writes without further ceremony.

A narrow window remains. The loop may test the flag just before setaveraging runs and then read the new AveragingCount on the same frame. If the new size is smaller than the current count, the comparison must still fire. So the trigger becomes UPMreadingcount >= averagecount instead of equality. I also change the division so it divides the total by UPMreadingcount itself, not by the configured size, and resets the count only afterwards. The shown value is then always the true mean of the readings in the sum, even in that window or if someone assigns AveragingCount directly. On the next frame the flag is seen and the sum starts fresh at the new size.

Reading AveragingCount once per frame into a local, averagecount, keeps the two comparisons in one pass consistent with each other. Otherwise the field could change between the "less than" test and the "at least" test, and a frame could be neither summed nor averaged.

Validation is simple. A size below 1 would make the loop divide by zero, or never sum anything and average an empty total. So setaveraging treats any count below 1 as 1. I see no need for an upper cap: a large size only delays the display and cannot break the arithmetic. The count can never be zero at the division, because that branch is reached only when UPMreadingcount is at least averagecount, which is at least 1 through setaveraging.

The dB path is untouched apart from operating on the new mean. In the Wi-Fi loop the per-wavelength ReferenceValues lookup by CurrentWavelength still follows the averaging. In the USB loop the single UPMreference subtraction still follows it. The "--.--" frames in the Wi-Fi loop, and the non-digit frames in the USB loop, never reach the averaging step, so they neither add to the sum nor consume the pending reset.

In the USB loop there is an else branch that logs "Error Occured reading device" when the count is outside the expected range. With the comparison widened to >=, that branch can now be reached only by a negative count, which nothing produces. I leave it as it is, because it still guards against that case and removing it is not part of this job.

Some comments become wrong and must be mended. The file header says ten numeric readings are summed; it will say a configurable number, ten by default. The Wi-Fi loop comment says the first ten frames are summed and the eleventh triggers the average. It will describe the first averagecount frames and the next one, keep the ten-reading example since that is still the default, and note that the sum is divided by the number of readings actually in it. I will document the flag handling where it happens in both loops.

Take a worked example with the default left alone. Ten frames read "-12.34" each. They sum to -123.4, the eleventh numeric frame divides by the count of 10 and gives -12.34, and the label shows "-12.34dBm" plus the wavelength text. That is the same as today. With a dB reference of -10.00 at that wavelength on the Wi-Fi reader, it still shows 2.34.

Now take setaveraging(3) called while the loop is six readings into a sum. On the next numeric frame the loop sees the flag and drops the partial sum of six. That frame is then summed as the first of three. Suppose the next two frames read -12.30, -12.40 and -12.50 in total across the three, summing to -37.2. The fourth frame triggers -37.2 / 3, which is -12.4. Under the present lines the same request is impossible, and the six partial readings would have been completed with four more. With setaveraging(1) a value appears every second numeric frame and equals the previous frame's reading. setaveraging(0) and setaveraging(-5) both behave like 1.

A test should pin down several things. The default of ten reproduces today's outputs exactly. A size of 3 produces a mean over three frames, posted on the fourth. A change requested mid-sum discards the partial total instead of blending it. Sizes of zero or below are clamped to one. It would also be worth assigning AveragingCount a value smaller than the current count directly, without the method, and checking that the next value is the mean of the readings actually summed rather than a division by the wrong number.

No other file needs to change for this. The activity probably gains a control that calls setaveraging on whichever reader is active. That wiring belongs to the screen and can come separately. The names it would call are the new method and field, and nothing existing is renamed.

@@ -1,8 +1,9 @@
 /*
  * Reads a power meter frame by frame, over Wi-Fi in UPM100_Wifi and over USB in UPM100, and shows
  * averaged readings on a TextView. Each 64-byte frame carries a wavelength code in byte 3 (0 to 3
- * stand for 850, 1310, 1490 and 1550) and six ASCII characters in bytes 5 to 10. Ten numeric
- * readings are summed and shown as their mean. In dB mode, a stored dBm reference minus that mean
+ * stand for 850, 1310, 1490 and 1550) and six ASCII characters in bytes 5 to 10. A configurable
+ * number of numeric readings, ten by default, are summed and shown as their mean. In dB mode, a
+ * stored dBm reference minus that mean
  * is shown instead. getPMReading loops until execute is cleared or the link fails, and posts text
  * through RunOnUiThread. A wavelength change is sent by overwriting byte 3 of a frame buffer and
  * writing the buffer out.
@@ -60,6 +61,15 @@
 		public bool ThrowAwayReadings;
 		public int IntegrityCheck;
 		public TextView UPMReadingLabel;
+		/// <summary>
+		/// How many numeric readings are summed before their mean is shown; defaults to ten.
+		/// Change it through setaveraging so that the partial sum is dropped.
+		/// </summary>
+		public volatile int AveragingCount = 10;
+		/// <summary>
+		/// Set by setaveraging and cleared by the reading loop once it has dropped the partial sum.
+		/// </summary>
+		private volatile bool ResetAveraging;
 
 		private struct References
 		{
@@ -164,16 +174,26 @@
 								// separator whatever the device's locale. Text that is not a
 								// number throws into the catch below, which drops the link.
 								double value = Convert.ToDouble (upmreading, CultureInfo.InvariantCulture);
-								// The first ten numeric frames are summed, and the eleventh
-								// triggers the average without being added to it. Example: ten
-								// readings summing to -123.4 give -12.34 dBm. In dB mode with a
-								// reference of -10.00, the display shows -10.00 - (-12.34) = 2.34.
-								if (UPMreadingcount >= 0 && UPMreadingcount < 10) {
+								// A pending change of the averaging size drops the partial sum
+								// here, on the reading thread, so no value mixes both sizes.
+								if (ResetAveraging) {
+									ResetAveraging = false;
+									UPMreadingcount = 0;
+									UPMreadingtotal = 0;
+								}
+								int averagecount = AveragingCount;
+								// The first averagecount numeric frames (ten by default) are
+								// summed, and the next one triggers the average without being
+								// added to it. Example: ten readings summing to -123.4 give
+								// -12.34 dBm. In dB mode with a reference of -10.00, the display
+								// shows -10.00 - (-12.34) = 2.34. The sum is divided by the
+								// number of readings actually in it.
+								if (UPMreadingcount >= 0 && UPMreadingcount < averagecount) {
 									UPMreadingtotal = value + UPMreadingtotal;
 									UPMreadingcount++;
-								} else if (UPMreadingcount == 10) {
+								} else if (UPMreadingcount >= averagecount) {
+									UPMreadingtotal = UPMreadingtotal / UPMreadingcount;
 									UPMreadingcount = 0;
-									UPMreadingtotal = UPMreadingtotal / 10;
 									UPMreadingtotal = Math.Round (UPMreadingtotal, 2);
 									// Only the reference for the wavelength now reported applies,
 									// so a reference set at another wavelength is ignored.
@@ -301,6 +321,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets how many numeric readings are averaged for each value shown. Counts below 1 are
+		/// taken as 1. The reading loop drops the partial sum before its next numeric frame, so
+		/// the next value shown uses only readings taken at the new size.
+		/// </summary>
+		public void setaveraging(int count){
+			AveragingCount = count < 1 ? 1 : count;
+			ResetAveraging = true;
+		}
+
 		delegate object Worker (string arg);
 
 		/// <summary>
@@ -343,6 +373,15 @@
 		public static ByteBuffer bytes64 = ByteBuffer.Allocate (64);
 		public string isdbm = "dBm";
 		public int CurrentWavelength = 10; // initializing it to an weird value
+		/// <summary>
+		/// How many numeric readings are summed before their mean is shown; defaults to ten.
+		/// Change it through setaveraging so that the partial sum is dropped.
+		/// </summary>
+		public volatile int AveragingCount = 10;
+		/// <summary>
+		/// Set by setaveraging and cleared by the reading loop once it has dropped the partial sum.
+		/// </summary>
+		private volatile bool ResetAveraging;
 		public bool execute = true;
 		public string WavelengthString;
 
@@ -411,12 +450,21 @@
 							value.Contains ("4") || value.Contains ("5") || value.Contains ("6") ||
 							value.Contains ("7") || value.Contains ("8") || value.Contains ("9")) {
 							double dbDouble = Convert.ToDouble (value, CultureInfo.InvariantCulture);
-							if (UPMreadingcount >= 0 && UPMreadingcount < 10) {
+							// A pending change of the averaging size drops the partial sum here,
+							// on the reading thread, so no value mixes both sizes.
+							if (ResetAveraging) {
+								ResetAveraging = false;
+								UPMreadingcount = 0;
+								UPMreadingtotal = 0;
+							}
+							int averagecount = AveragingCount;
+							if (UPMreadingcount >= 0 && UPMreadingcount < averagecount) {
 								UPMreadingtotal = dbDouble + UPMreadingtotal;
 								UPMreadingcount++;
-							} else if (UPMreadingcount == 10) {
+							} else if (UPMreadingcount >= averagecount) {
+								// Divided by the number of readings actually summed.
+								UPMreadingtotal = UPMreadingtotal / UPMreadingcount;
 								UPMreadingcount = 0;
-								UPMreadingtotal = UPMreadingtotal / 10;
 								UPMreadingtotal = Math.Round (UPMreadingtotal, 2);
 								if (UPMreference != 0 && isdbm == "dB") {
 									UPMreadingtotal = UPMreference - UPMreadingtotal;
@@ -499,6 +547,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets how many numeric readings are averaged for each value shown. Counts below 1 are
+		/// taken as 1. The reading loop drops the partial sum before its next numeric frame, so
+		/// the next value shown uses only readings taken at the new size.
+		/// </summary>
+		public void setaveraging(int count){
+			AveragingCount = count < 1 ? 1 : count;
+			ResetAveraging = true;
+		}
+
 		public void dbordbm(string value){
 			isdbm = value;
 		}
